When the book preview export fails because the books are misplaced on the shelf, the error says only that the arrangement is wrong. Have the shelf placement errors also state where the books stand and what was expected, so a failure can be diagnosed from its text.

Four shelf checks compare measured rectangles and then throw a fixed sentence. The first joins six conditions with ||: JalleDex's middle, ShōgunsBlade's width and height, its right edge against JalleDex's left, and whether ClientRectangle contains each cover. Its message cannot tell which condition failed. The second compares kings.Right with 0.78 of ClientSize.Width and reports neither number. The two Near checks, after the swap and back on the shelf, do not say which book is off or by how much.

The conditions already have the values, so I only extend the texts and leave every comparison and tolerance alone. Splitting the first condition into six throws would name the culprit, but it adds branches and still needs the numbers. Interpolating a RectangleF directly prints X, Y, Width and Height, which is enough to judge the edge and containment conditions once the client size is printed too. The two Near checks need the same wording, so they share one local function that takes the due places.

Take a client area 1000 wide, with kings at X 320 and Width 400. The middle is 520, which is 20 away from 500, so the first check throws. Today the text is just the sentence about JalleDex in the middle. With the change it goes on to give the middle at 520.00 against the window's 500.00. If instead the second check is reached with kings.Right at 800, the text ends with 800.00, past 780.00.

Two decimals can still round away a miss of a few thousandths, which I accept because the rectangles themselves print without that rounding. The decimal separator follows the current culture. The exception type and the opening words stay, but a colon replaces the full stop before the figures, so anything matching a whole message would notice. The preview entry point calls ExportBookPreview with a folder, and that call is unaffected. A test should pin that a displaced cover yields both its actual and its due place.

@@ -74,12 +74,17 @@
         if (Math.Abs(kingsNameX - ClientSize.Width / 2f) > 1f || Math.Abs(shoguns.Width - kings.Width * 0.8f) > 1f || Math.Abs(shoguns.Height - kings.Height * 0.8f) > 1f ||
             shoguns.Right >= kings.Left || !((RectangleF)ClientRectangle).Contains(kings) || !((RectangleF)ClientRectangle).Contains(shoguns))
         {
-            throw new InvalidOperationException("The shelf does not stand JalleDex in the middle with ShōgunsBlade a fifth smaller at its left.");
+            // Any one of the measures above may have failed, so the message gives them all: both
+            // covers' places, and what each is held against.
+            throw new InvalidOperationException("The shelf does not stand JalleDex in the middle with ShōgunsBlade a fifth smaller at its left: " +
+                $"JalleDex at {kings}, its middle at {kingsNameX:0.00} against the window's {ClientSize.Width / 2f:0.00}; " +
+                $"ShōgunsBlade at {shoguns}, due {kings.Width * 0.8f:0.00} x {kings.Height * 0.8f:0.00}; " +
+                $"the window {ClientSize.Width} x {ClientSize.Height}.");
         }
         // With a window 1000 wide, JalleDex's right edge may reach at most 780.
         if (kings.Right > ClientSize.Width * 0.78f)
         {
-            throw new InvalidOperationException("The covers leave no room for the window's painting on their right.");
+            throw new InvalidOperationException($"The covers leave no room for the window's painting on their right: JalleDex ends at {kings.Right:0.00}, past {ClientSize.Width * 0.78f:0.00}.");
         }
         // Both covers' own typefaces must have loaded from the bundle. Their family names are
         // reported at the end.
@@ -180,11 +185,15 @@
                 }
             }
         }
+        // Where each book stands now and where it is due, for the messages of the checks that
+        // compare the two.
+        string Standing(RectangleF shogunsDue, RectangleF kingsDue) =>
+            $"ShōgunsBlade at {ShelfBookBounds(1)}, due {shogunsDue}; JalleDex at {ShelfBookBounds(0)}, due {kingsDue}";
         // And both ended where they are going.
         _previewProgress = 1f;
         if (!Near(ShelfBookBounds(1), shelfShoguns) || !Near(ShelfBookBounds(0), shelfKings))
         {
-            throw new InvalidOperationException("The books did not finish changing places.");
+            throw new InvalidOperationException($"The books did not finish changing places: {Standing(shelfShoguns, shelfKings)}.");
         }
         _previewProgress = null;
         // Clearing the preview first lets FinishShelving complete the swap for real, not at a
@@ -272,7 +281,8 @@
         // Both places are taken fresh from ShelfPlaces, now that ShōgunsBlade stands in front.
         if (!Near(ShelfBookBounds(1), ShelfPlaces().Item1) || !Near(ShelfBookBounds(0), ShelfPlaces().Item2))
         {
-            throw new InvalidOperationException("Back on the shelf, ShōgunsBlade is not in front with JalleDex at its side.");
+            throw new InvalidOperationException("Back on the shelf, ShōgunsBlade is not in front with JalleDex at its side: " +
+                $"{Standing(ShelfPlaces().Item1, ShelfPlaces().Item2)}.");
         }
         (double shogunsAround, float shogunsSolid) = ClickCovers();
         FinishMotion();
